The OneDrive Business response objects hand out their times only in raw form: the token's start and expiry as plain numbers, a file's creation and modification times as plain text. Anyone who wants to know when a token runs out or which file is newer has to do the conversion, and it is easy to get the time zone or culture wrong. Please let callers read all four as proper UTC times, with a clear "no value" result when the response gave nothing usable. The raw values and the JSON form of these objects must stay as they are.

The four time values are stored as they arrive. `NotBefore` and `ExpiresOn` are `long` properties that return their backing fields, and `Created` and `Modified` are `string` properties that do the same. Nothing in these members says what point in time a value stands for, so each consumer has to know the encoding and turn it into a `DateTime` alone.

That is awkward because the two halves use different encodings, and each has its own trap. The token numbers are most likely seconds counted from the start of 1970 in UTC, the usual form for such fields in a token response, and I rest the conversion on that. Someone who hands such a number to the `DateTime` constructor gets ticks from the year 1 instead. The file times are text, and a plain `DateTime.Parse` uses the current culture and returns local time when the text carries a zone marker.

Take an `ExpiresOn` of 1400003600. Today a caller gets exactly that number and nothing more. With the new `ExpiresOnUtc` the same object also yields 2014-05-13 17:53:20 with kind `Utc`, which can be compared directly with `DateTime.UtcNow`. For a file whose `Created` is "2014-05-13T16:53:20Z", the caller today gets that text, and a plain parse on a machine two hours ahead of UTC gives 18:53:20 local time. `CreatedUtc` gives 16:53:20 with kind `Utc` on every machine.

The obvious alternative is to change the type of the existing properties to `DateTime`. I reject it because code elsewhere probably reads them as `long` and `string`, and because the numeric ones would then need a custom converter to be filled from JSON. Adding a second, computed view beside each raw value keeps every present caller compiling and leaves the setters as the only way data gets in. The new properties have no setter and no state of their own, so they cannot drift from the raw value: assign `Modified` again and `ModifiedUtc` follows.

Computed public properties do have one side effect to prevent. Json.NET writes readable public properties by default, so serializing one of these objects would suddenly produce two extra members. Marking each new property with `JsonIgnore` stops that, and it also keeps the conversion from running during serialization. The attribute comes from `Newtonsoft.Json`, which is already imported, so only `System` and `System.Globalization` are new imports.

Missing values need a decision. A `long` field that the response never fills stays 0, and converting that would claim the token expired at the start of 1970. That looks like a real answer when it is only an absent one, so the results are nullable and 0 maps to null. A genuine time stamp of exactly 0 is not something a token issued today would carry, so I lose nothing by treating it as unset. Callers then have to decide openly what an unknown expiry means to them.

For the text values, null, empty and unreadable input all give null as well. I use `DateTime.TryParse`, which returns false for each of these, so no separate check is required. Throwing from a property getter because a remote service sent odd text would be unpleasant for code that only lists files, and the raw string is still there for anyone who wants to inspect it. Someone who needs to tell a missing time from a malformed one can look at `Created` or `Modified` directly.

The parse styles matter too. `AdjustToUniversal` converts text with a zone or offset to UTC, so "2014-05-13T18:53:20+02:00" also becomes 16:53:20. `AssumeUniversal` covers text without any zone, which would otherwise be taken as local or unspecified. The invariant culture fixes the reading of forms such as "05/13/2014 16:53:20", which can appear if a date passes through an intermediate JSON object before it lands in the string property.

On the numeric side I build the epoch with `DateTimeKind.Utc` and call `AddSeconds`, which keeps that kind. I prefer this to `DateTimeOffset.FromUnixTimeSeconds` because that method needs a newer framework than the project may target. A number far beyond the range of `DateTime` makes `AddSeconds` throw, but only when someone reads the UTC property, never while the response is being deserialized. Each class gets its own small private `ToUtc`, since one takes a number and the other text and they share no logic.

Tests should pin down the two examples, including the `Utc` kind, and the offset form. They should also check that a new `Authentication` and a new `File` return null for all four properties, that unreadable text gives null, and that serializing either object yields no member whose name ends in `Utc`. Running the text cases under a culture that puts the day first would guard the invariant parse.

@@ -1,6 +1,8 @@
 namespace Fenvivia.Common.Storage.Implementation.OneDriveBusiness
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
@@ -70,6 +72,15 @@
         }
 
         /// <summary>
+        /// the access_token time stamp as UTC time, null when the response has no such value
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NotBeforeUtc
+        {
+            get { return ToUtc(this.notBefore); }
+        }
+
+        /// <summary>
         /// the access_token expiration time stamp
         /// </summary>
         [JsonProperty("expires_on")]
@@ -77,6 +88,28 @@
         {
             get { return this.expiresOn; }
             set { this.expiresOn = value; }
+        }
+
+        /// <summary>
+        /// the access_token expiration as UTC time, null when the response has no such value
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresOnUtc
+        {
+            get { return ToUtc(this.expiresOn); }
+        }
+
+        /// <summary>
+        /// Converts a time stamp in seconds since 1970-01-01 UTC. Zero means that no value has been set.
+        /// </summary>
+        private static DateTime? ToUtc(long seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
 
         private string accessToken;
@@ -124,6 +157,15 @@
         }
 
         /// <summary>
+        /// UTC time the file has been created, null when the response has no readable value
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedUtc
+        {
+            get { return ToUtc(this.created); }
+        }
+
+        /// <summary>
         /// time the file has been modified
         /// </summary>
         [JsonProperty("TimeLastModified")]
@@ -134,6 +176,15 @@
         }
 
         /// <summary>
+        /// UTC time the file has been modified, null when the response has no readable value
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedUtc
+        {
+            get { return ToUtc(this.modified); }
+        }
+
+        /// <summary>
         /// length of the file in bytes
         /// </summary>
         [JsonProperty("Length")]
@@ -141,6 +192,21 @@
         {
             get { return this.length; }
             set { this.length = value; }
+        }
+
+        /// <summary>
+        /// Converts the time text of a response to UTC. Text without a time zone is taken as UTC.
+        /// </summary>
+        private static DateTime? ToUtc(string text)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
         
         private string serverRelativeUrl;
